The sync round trip only shows that a bare ASCII paragraph survives. Notes hold rich text, so the test should also show that text with inline markup, an escaped ampersand and non-ASCII characters reaches the other side unaltered, including when a note that was just downloaded is edited again.

The round ends when A reads back the text `<p>two</p>` that B uploaded. That proves an edit comes back, but the string is about as forgiving as note content can be: one paragraph element, no nested tags, no entity, and every character a single byte in UTF-8. The opening comment describes the same path, stopping at the download back into A. Nothing after that point asks whether A can edit the note it has just received and send it out again.

I want one more leg in the same test, going from A to B. A separate test would need both repositories, both local APIs and both sync clients set up again, only to arrive at the state this one already reaches. Swapping a richer string in for `<p>two</p>` would cover the characters, but not an edit by A on top of the version it downloaded. Keeping the plain leg first also helps diagnosis: if only the richer text fails, the fault is in how the content is carried and not in the order of the syncs.

The new text is `<p>três <b>bold</b> &amp; 三</p>`, with the two non-ASCII letters written as `\u` escapes so that the encoding of the source file cannot affect them. For `<p>two</p>`, a step that decoded UTF-8 as a single-byte encoding would go unnoticed, because the result is identical. With the new text `ê` takes two bytes and `三` three, so the comparison on B fails. Likewise, a step that unescaped the entity would leave a bare `&`, and one that stripped inline tags would lose `<b>`; neither has anything to act on in `<p>two</p>`.

I read the text on A before any sync as well as on B afterwards. If local storage rewrites markup, the first comparison fails, and if the transfer does, only the second one does. I expect the local API to store this simple markup as given, but that is an inference that running the test has to confirm. A has to sync before B, mirroring the order the existing comment explains for the other direction. The opening comment needs to mention the extra leg, since it lists the steps of the round.

@@ -1,7 +1,8 @@
 /*
  * Runs a full round of sync between two in-memory repositories through one HTTP notes handler. A
  * note created on A is uploaded, downloaded into B, edited on B, uploaded again and downloaded
- * back into A. Each side has its own ClientNotesApi for local reads and writes, and its own sync
+ * back into A. A last edit on A, with inline markup, an entity and non-ASCII characters, then goes
+ * to B. Each side has its own ClientNotesApi for local reads and writes, and its own sync
  * client built over the repository and an HttpClientNotesApi. Both clients reach the same handler
  * through m_baseUri, so the server state they share is what carries the note from one side to the
  * other.
@@ -83,6 +84,20 @@
 			// text.
 			Assert.Equal(SyncResult.Success, await clientA.SyncAsync(SyncPurpose.Normal, WorkState.None));
 			Assert.Equal("<p>two</p>", (await NotesApiUtility.GetNoteAsync(apiA, note.Id, new[] { NoteField.Content }, CancellationToken.None)).Value.Content.RichText);
+
+			// The texts so far are bare ASCII paragraphs. This one has inline markup, an entity and
+			// characters of two and three UTF-8 bytes, and must reach B exactly as A wrote it.
+			const string richText = "<p>tr\u00eas <b>bold</b> &amp; \u4e09</p>";
+			Assert.True((await NotesApiUtility.EditNoteAsync(apiA, note.Id, new NoteOperationDto
+			{
+				Note = new NoteDto { Content = new NoteContentDto { RichText = richText } },
+				FieldsToSet = new[] { NoteField.Content },
+			}, cancellationToken: CancellationToken.None)).IsSuccess);
+			// Read on A before any sync, so a change made by local storage is not blamed on the transfer.
+			Assert.Equal(richText, (await NotesApiUtility.GetNoteAsync(apiA, note.Id, new[] { NoteField.Content }, CancellationToken.None)).Value.Content.RichText);
+			Assert.Equal(SyncResult.Success, await clientA.SyncAsync(SyncPurpose.Normal, WorkState.None));
+			Assert.Equal(SyncResult.Success, await clientB.SyncAsync(SyncPurpose.Normal, WorkState.None));
+			Assert.Equal(richText, (await NotesApiUtility.GetNoteAsync(apiB, note.Id, new[] { NoteField.Content }, CancellationToken.None)).Value.Content.RichText);
 		}
 
 		static ClientNotesApi CreateApi(SqliteNotesClientRepository repository) =>
